In the entries report, quantities, amounts and their totals are printed flush left in their cells. Every text is built with the same default alignment, so a small figure like "5,00" starts at the same left edge as "1.250,00". The decimal separators do not line up down a column, and group totals sit awkwardly under detail figures of a different length. The numeric columns, their headings and the subtotal and grand total figures should be right-aligned. Every other text, and the other reports that build their texts the same way, should look exactly as they do today.

The layout is built by hand through two helpers. NewBand sizes a band and NewText builds a StiText. NewText sets the name and rectangle, the expression type and GetValue handler, and the optional shared format. It then sets a plain border, transparent brush, black text brush and Arial 8. It never touches HorAlignment, so every text keeps the StiText default, which is left alignment. That is fine for labels and article names. It is poor for the columns that take the shared number format.

The number format is created as StiNumberFormatService(1, ",", 2, ".", 3, ...). That means a comma decimal separator, two decimals and a dot group separator in groups of three. A quantity of 5 renders as "5,00" and 1250 renders as "1.250,00". In the 1.8 cm cantidad column both strings start at the left edge today, so the commas land in different places on every row. The subtotals in the two group footers and the grand total in the footer band sit under those columns at the same x positions (11.5, 13.3, 15.3), and they inherit the same ragged look. After the change the ends of "5,00" and "1.250,00" meet the right edge of the cell, and with a fixed two-decimal format the commas line up.

The headings over those columns also start at the left: Text41 at 11.5, Text3 at 13.3 and Text42 at 15.3. Once the figures move to the right edge, a left-aligned heading would look detached from them. So the headings over the numeric columns should move to the right as well. The headings over the order number, date, code and article name stay left, and so do Text7 and its detail text Text9. Those two carry no number format, and I do not want to guess at their content.

A property assignment after each NewText call would do the job. But the whole point of NewText is to keep repeated setup in one call per text. Alignment is part of how a text is built, just like the format argument. So I give NewText one more parameter for horizontal alignment. I make it optional and default it to StiTextHorAlignment.Left, and the helper assigns it unconditionally. Assigning Left is the same as the StiText default, so every existing call that passes seven arguments builds exactly the same text as before.

That compatibility matters beyond this class. The sibling reports under InvConsumos and TrazaSOL_CON have their own NewText with the same seven-argument shape. I am not touching them. But this helper should keep accepting the seven-argument form that the pattern is used with, so a later copy between these files keeps compiling. The optional parameter keeps both shapes valid.

I considered letting NewText infer right alignment whenever the format is a StiNumberFormatService. That would need fewer call-site changes, but it has two problems. The headings carry no format, so they would still need an explicit alignment anyway. It would also tie layout to formatting implicitly, so a later numeric text meant to stay left would need a way to opt out. An explicit argument keeps each call readable on its own line, next to the coordinates it already carries.

To keep the call sites short and match how number and date are shared locals in InitializeComponent, I add a local named right, holding StiTextHorAlignment.Right, beside them. It gets a short comment on why those columns use it. StiTextHorAlignment lives in Stimulsoft.Base.Drawing, which the file already imports for RectangleD, so no new using is needed.

The calls that receive right all sit on the numeric columns:
- the three headings Text41, Text3 and Text42;
- the detail texts Datasp_invTrazaOC_PE_cantidad, Text1 and Text2;
- the supplier subtotals Text18, Text19 and Text20;
- the warehouse subtotals Text15, Text16 and Text17;
- the grand totals Text4 and Text5.

The total labels Text14, Text13 and Text8 keep their default. So do the page header texts, the footer text Text6 and the group header texts. The sum services, band heights, names and the order of construction stay as they are, so InitializeComponent2 receives the same objects in the same order.

The comment inside NewText about the null format still holds. I extend it with a sentence saying that alignment defaults to left, as StiText does, and that callers pass right for figures. The class-level comment at the top of the file still describes the helpers correctly, so it needs nothing.

One risk is something later in setup overriding the alignment. InitializeComponent2 sets StyleData3's look and adds more styles. If any of these texts get a ComponentStyle that applies horizontal alignment, the style could win at render time. From the way the texts are built here, they probably carry no component style. That still has to be checked in InitializeComponent2 before relying on the result. The same goes for any explicit HorAlignment assignment there, which I expect not to exist.

Other edge cases are mild. Negative values use pattern 1 of the number format, so a minus sign simply extends the string to the left and the right edge stays put. Empty values render as nothing whichever way they are aligned. Word wrap is not set by NewText, so a long figure that overflows its cell behaves as before, just anchored from the other side.

A test should build the report and assert the alignment of a few representative texts. Text18, Text4 and the cantidad detail text should report StiTextHorAlignment.Right. Text14, Text8, Text43 and Text9 should still report Left. It should also confirm that the format on Text18 is still the shared number service, so the new parameter did not disturb the format argument. Rendering a small data set with quantities 5 and 1250 and comparing the right edges of the two cells would pin down the visible outcome.

@@ -40,6 +40,9 @@
             this.ScriptLanguage = StiReportLanguageType.CSharp;
             StiNumberFormatService number = new StiNumberFormatService(1, ",", 2, ".", 3, true, true, " ");
             StiDateFormatService date = new StiDateFormatService("dd/MM/yyyy", " ");
+            // Quantities, amounts, their totals and their headings sit against the right edge of
+            // their cells so the decimal separators line up down each column.
+            StiTextHorAlignment right = StiTextHorAlignment.Right;
             this.Page1 = new StiPage();
             this.Page1.Name = "Page1";
             this.Page1.PageWidth = 21.59;
@@ -69,9 +72,9 @@
             this.Text38 = NewText("Text38", 1.5, 0, 2, 0.8, this.Text38__GetValue, null);
             this.Text40 = NewText("Text40", 3.5, 0, 2.5, 0.8, this.Text40__GetValue, null);
             this.Text43 = NewText("Text43", 6, 0, 5.5, 0.8, this.Text43__GetValue, null);
-            this.Text41 = NewText("Text41", 11.5, 0, 1.8, 0.8, this.Text41__GetValue, null);
-            this.Text3 = NewText("Text3", 13.3, 0, 2, 0.8, this.Text3__GetValue, null);
-            this.Text42 = NewText("Text42", 15.3, 0, 2.3, 0.8, this.Text42__GetValue, null);
+            this.Text41 = NewText("Text41", 11.5, 0, 1.8, 0.8, this.Text41__GetValue, null, right);
+            this.Text3 = NewText("Text3", 13.3, 0, 2, 0.8, this.Text3__GetValue, null, right);
+            this.Text42 = NewText("Text42", 15.3, 0, 2.3, 0.8, this.Text42__GetValue, null, right);
             this.Text7 = NewText("Text7", 17.6, 0, 1.99, 0.8, this.Text7__GetValue, null);
             // Detail rows.
             this.Datasp_invTrazaOC_PE = NewBand<StiDataBand>("Datasp_invTrazaOC_PE", 0.4);
@@ -83,31 +86,31 @@
             this.Datasp_invTrazaOC_PE_fecdoc = NewText("Datasp_invTrazaOC_PE_fecdoc", 1.5, 0, 2, 0.4, this.Datasp_invTrazaOC_PE_fecdoc__GetValue, date);
             this.Datasp_invTrazaOC_PE_codbus = NewText("Datasp_invTrazaOC_PE_codbus", 3.5, 0, 2.5, 0.4, this.Datasp_invTrazaOC_PE_codbus__GetValue, null);
             this.Datasp_invTrazaOC_PE_nomart = NewText("Datasp_invTrazaOC_PE_nomart", 6, 0, 5.5, 0.4, this.Datasp_invTrazaOC_PE_nomart__GetValue, null);
-            this.Datasp_invTrazaOC_PE_cantidad = NewText("Datasp_invTrazaOC_PE_cantidad", 11.5, 0, 1.8, 0.4, this.Datasp_invTrazaOC_PE_cantidad__GetValue, number);
-            this.Text1 = NewText("Text1", 13.3, 0, 2, 0.4, this.Text1__GetValue, number);
-            this.Text2 = NewText("Text2", 15.3, 0, 2.3, 0.4, this.Text2__GetValue, number);
+            this.Datasp_invTrazaOC_PE_cantidad = NewText("Datasp_invTrazaOC_PE_cantidad", 11.5, 0, 1.8, 0.4, this.Datasp_invTrazaOC_PE_cantidad__GetValue, number, right);
+            this.Text1 = NewText("Text1", 13.3, 0, 2, 0.4, this.Text1__GetValue, number, right);
+            this.Text2 = NewText("Text2", 15.3, 0, 2.3, 0.4, this.Text2__GetValue, number, right);
             this.Text9 = NewText("Text9", 17.6, 0, 1.99, 0.4, this.Text9__GetValue, null);
             // Supplier totals, warehouse totals and the grand total.
             this.GroupFooterBand2 = NewBand<StiGroupFooterBand>("GroupFooterBand2", 0.6);
             this.Text14 = NewText("Text14", 6, 0, 5.5, 0.6, this.Text14__GetValue, null);
-            this.Text18 = NewText("Text18", 11.5, 0, 1.8, 0.6, this.Text18__GetValue, number);
-            this.Text19 = NewText("Text19", 13.3, 0, 2, 0.6, this.Text19__GetValue, number);
-            this.Text20 = NewText("Text20", 15.3, 0, 2.3, 0.6, this.Text20__GetValue, number);
+            this.Text18 = NewText("Text18", 11.5, 0, 1.8, 0.6, this.Text18__GetValue, number, right);
+            this.Text19 = NewText("Text19", 13.3, 0, 2, 0.6, this.Text19__GetValue, number, right);
+            this.Text20 = NewText("Text20", 15.3, 0, 2.3, 0.6, this.Text20__GetValue, number, right);
             this.Text18_Sum = new StiSumDecimalFunctionService();
             this.Text19_Sum = new StiSumDecimalFunctionService();
             this.Text20_Sum = new StiSumDecimalFunctionService();
             this.GroupFooterBand1 = NewBand<StiGroupFooterBand>("GroupFooterBand1", 0.6);
             this.Text13 = NewText("Text13", 6, 0, 5.5, 0.6, this.Text13__GetValue, null);
-            this.Text15 = NewText("Text15", 11.5, 0, 1.8, 0.6, this.Text15__GetValue, number);
-            this.Text16 = NewText("Text16", 13.3, 0, 2, 0.6, this.Text16__GetValue, number);
-            this.Text17 = NewText("Text17", 15.3, 0, 2.3, 0.6, this.Text17__GetValue, number);
+            this.Text15 = NewText("Text15", 11.5, 0, 1.8, 0.6, this.Text15__GetValue, number, right);
+            this.Text16 = NewText("Text16", 13.3, 0, 2, 0.6, this.Text16__GetValue, number, right);
+            this.Text17 = NewText("Text17", 15.3, 0, 2.3, 0.6, this.Text17__GetValue, number, right);
             this.Text15_Sum = new StiSumDecimalFunctionService();
             this.Text16_Sum = new StiSumDecimalFunctionService();
             this.Text17_Sum = new StiSumDecimalFunctionService();
             this.FooterBand1 = NewBand<StiFooterBand>("FooterBand1", 0.6);
             this.Text8 = NewText("Text8", 6, 0, 5.5, 0.6, this.Text8__GetValue, null);
-            this.Text4 = NewText("Text4", 11.5, 0, 1.8, 0.6, this.Text4__GetValue, number);
-            this.Text5 = NewText("Text5", 15.3, 0, 2.3, 0.6, this.Text5__GetValue, number);
+            this.Text4 = NewText("Text4", 11.5, 0, 1.8, 0.6, this.Text4__GetValue, number, right);
+            this.Text5 = NewText("Text5", 15.3, 0, 2.3, 0.6, this.Text5__GetValue, number, right);
             this.Text4_Sum = new StiSumDecimalFunctionService();
             this.Text5_Sum = new StiSumDecimalFunctionService();
             // Styles up to StyleData3; InitializeComponent2 sets StyleData3's look and adds the rest.
@@ -142,7 +145,7 @@
             return band;
         }
 
-        private static StiText NewText(string name, double x, double y, double width, double height, StiGetValueEventHandler getValue, StiFormatService format)
+        private static StiText NewText(string name, double x, double y, double width, double height, StiGetValueEventHandler getValue, StiFormatService format, StiTextHorAlignment horAlignment = StiTextHorAlignment.Left)
         {
             StiText text = new StiText();
             text.Name = name;
@@ -154,6 +157,9 @@
             // A null format keeps the text's default. The number and date services are shared by
             // every text they are passed to.
             if (format != null) text.TextFormat = format;
+            // Alignment defaults to left, as on a new StiText, so seven-argument calls build the
+            // same text as before; figures and their headings pass right.
+            text.HorAlignment = horAlignment;
             text.Border = new StiBorder();
             text.Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
             text.TextBrush = new StiSolidBrush(System.Drawing.Color.Black);
